The archive page cannot load when two connected drives carry the same target id, for example a cloned archive disk plugged in beside its source, or one volume mounted in two places. The reload throws, so no targets are listed at all, including unrelated ones. The page should still load. A shared id should give one row, paired with the drive that best fits the stored target, and the choice should not depend on scan order. Stored capacity, free space and last-seen time must not be overwritten while the drives sharing an id disagree about their space.

ReloadAsync turns the connected drives into a dictionary keyed by TargetId, and the comment above that line already admits the weakness: ToDictionary throws if two drives report the same id. Nothing in those lines deals with the case. The ArgumentException comes before the adoption loop and before any row is built, so one pair of clashing drives costs the user the whole target list, not just the row in question.

The situation is not exotic. An id that is read from a drive probably lives on that drive, so copying an archive disk wholesale copies the id too. A volume reachable through two mount points would give the same result. A photographer who clones an archive disk for safety and leaves both plugged in is doing something sensible, and the page ought to survive it.

The cause is that a dictionary assumes one drive per id, which the scan does not promise. A lookup states the truth: each id has zero, one or several drives. It never throws on repeats, it gives an empty sequence for an id that has no drive, and it yields its groups in the order in which the ids first appear. Adoption therefore still runs in the order of the scan, and a target without a connected drive still ends up with a null Drive.

The smallest cure would be to keep the first drive for each id. I don't want that, because the row would then depend on the order in which the scanner happens to report drives, and a clone could swap places with its source between two reloads. Leaving Drive null for a shared id is the other easy answer, but it would present a target as absent while two drives for it are attached. Choosing one drive by a fixed rule is more useful.

The rule compares each drive with the stored target. A drive whose capacity equals the stored capacity comes first, then one whose volume label equals the stored name, ignoring case, and finally the lowest root path in ordinal order. I leave free space out on purpose. If the source has been written to since the last reload, the untouched clone is the one that still matches the stored free space, so that test would favour the wrong disk. For an id that isn't stored there is nothing to compare with, and only the root path decides.

Choosing a drive for display is harmless, but writing its figures to the store is not. The present condition updates capacity, free space and LastSeenAt whenever the paired drive differs from the record. With two different disks behind one id, that could replace good figures with the clone's, and it would also spoil the stored capacity that the choice relies on. So I add a requirement that every drive sharing the id reports the same capacity and free space. The cost is that free space in the record can lag while both disks are attached; it catches up on the first reload with only one of them connected.

Take a stored target with capacity 1000 and free 400, a drive at D:\ reporting 2000 and 1400, and one at E:\ reporting 1000 and 350, both with the target's id. Today the second of them makes ToDictionary throw. Under the new rule E:\ wins on capacity although D:\ sorts lower, the two drives disagree, and the record stays at 1000 and 400 with its old LastSeenAt. If D:\ and E:\ instead both report 1000 and 350, as one volume mounted twice would with the same label, D:\ is paired on root path and the stored free space becomes 350.

A lone drive goes through the same steps with the same outcome as now. It is the only one to choose, it trivially agrees with itself, and the update depends on the same two comparisons as before. Adoption needs a little care: it has to walk ids rather than drives, so that a shared id is adopted once, with the name and figures of the chosen drive. On the next reload the stored capacity then helps to keep that choice, even if the root paths have changed.

I don't add a message about the clash. It would need a new localized text, and the resources for that live elsewhere; a missing key would probably show up raw in the toast. The comments do need to follow the behaviour, though: the one that says ToDictionary throws becomes false, and the description of TargetRow should say which drive it holds when several share an id.

Tests should pin down that a reload with two drives on one id completes and still lists an unrelated target, and that reversing the scan order leaves the pairing unchanged. They should also check that disagreeing figures cause no upsert for a stored target, that agreeing figures which differ from the record cause exactly one, and that an unstored shared id is adopted once. A single drive with changed free space is worth keeping beside them as the ordinary case.

@@ -2,8 +2,10 @@
  * Code-behind for the /archive page, which lists stored archive targets with the shootings
  * archived on each and offers connected drives as candidates to register. ReloadAsync builds both
  * lists. It adopts connected drives that aren't stored yet, writes back changed capacity and free
- * space, and pairs each target with its connected drive if there is one. RegisterAsync registers a
- * named candidate through the scanner, stores it as a target, then reloads.
+ * space, and pairs each target with its connected drive if there is one. Several connected drives
+ * can carry the same target id (a cloned disk, a volume mounted twice); they share one row.
+ * RegisterAsync registers a named candidate through the scanner, stores it as a target, then
+ * reloads.
  */
 using BlazorBlueprint.Components;
 using ZalviRel.Core.Archive;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Drive is null when the target's drive wasn't reported as connected in the latest reload, or
-    /// when the scanner isn't supported.
+    /// when the scanner isn't supported. When several connected drives share the target's id, it is
+    /// the one OrderByFit puts first.
     /// </summary>
     private sealed record TargetRow(
         ArchiveTarget Target,
@@ -81,12 +84,13 @@
                 ? await Scanner.GetConnectedTargetsAsync()
                 : Array.Empty<ArchiveDrive>();
 
-            // ToDictionary throws if two connected drives report the same TargetId.
-            var drivesById = connected.ToDictionary(d => d.TargetId);
-
-            // Adopt connected drives that aren't stored yet.
-            foreach (var seen in connected.Where(seen => targets.All(target => target.Id != seen.TargetId)))
+            // A lookup, because a cloned disk or a second mount point repeats a TargetId.
+            var drivesById = connected.ToLookup(d => d.TargetId);
+
+            // Adopt connected drives that aren't stored yet, once per id.
+            foreach (var sharing in drivesById.Where(group => targets.All(target => target.Id != group.Key)))
             {
+                var seen = OrderByFit(sharing, null).First();
                 // The name falls back to the root path when the volume label is blank.
                 var adopted = new ArchiveTarget
                 {
@@ -104,8 +108,13 @@
             var rows = new List<TargetRow>(targets.Count);
             foreach (var target in targets)
             {
-                // Keep stored capacity in sync for drives seen this session.
-                if (drivesById.TryGetValue(target.Id, out var drive)
+                var sharing = OrderByFit(drivesById[target.Id], target).ToList();
+                var drive = sharing.FirstOrDefault();
+
+                // Keep stored capacity in sync for drives seen this session. Drives that share the
+                // id but disagree may be different disks, so the stored values are left alone.
+                if (drive is not null
+                    && ReportSameSpace(sharing)
                     && (target.CapacityBytes != drive.CapacityBytes || target.FreeBytes != drive.FreeBytes))
                 {
                     // LastSeenAt moves only when a value differs, so an unchanged drive keeps its
@@ -118,7 +127,7 @@
                 // Shootings are fetched with one awaited query per target, one after another.
                 rows.Add(new TargetRow(
                     target,
-                    drivesById.GetValueOrDefault(target.Id),
+                    drive,
                     await Targets.GetArchivedShootingsAsync(target.Id)));
             }
             _targets = rows;
@@ -174,6 +183,29 @@
     }
 
     /// <summary>
+    /// Orders drives that share one target id, best fit first: stored capacity, then stored name,
+    /// then root path, so the scan order never decides. Free space is left out because an untouched
+    /// clone can match the stored value better than the drive in use. Without a stored target only
+    /// the root path counts.
+    /// </summary>
+    private static IEnumerable<ArchiveDrive> OrderByFit(
+        IEnumerable<ArchiveDrive> sharing,
+        ArchiveTarget? stored) =>
+        sharing
+            .OrderByDescending(drive => stored is not null && drive.CapacityBytes == stored.CapacityBytes)
+            .ThenByDescending(drive => stored is not null
+                && string.Equals(drive.VolumeLabel, stored.Name, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(drive => drive.RootPath, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when all drives report the same capacity and free space, which always holds for a
+    /// single drive.
+    /// </summary>
+    private static bool ReportSameSpace(IReadOnlyList<ArchiveDrive> drives) =>
+        drives.All(drive => drive.CapacityBytes == drives[0].CapacityBytes
+            && drive.FreeBytes == drives[0].FreeBytes);
+
+    /// <summary>
     /// The shooting's own client wins over the project's client; the result is null if neither is
     /// set.
     /// </summary>
